The beta transformation parameter has no sensible value when the design bending moments on both sides of the web panel are zero. The ratio becomes 0/0, so the result is not a number or depends on how the cap treats one, and anything multiplied by it is spoilt too. Two zero moments are equal moments, so beta should be 0, as it is for any other equal pair. This should hold with and without the times factor. The logged equation for this case should show the zero moments and the result, not a division of zero by zero. All other inputs must keep their present results and log text.

Both Calc overloads evaluate the same expression: the absolute value of 1 minus M_jb1Ed / M_jb2Ed, capped at 2, with the first overload multiplying the outcome by TimesFactor. The comment above the scaled version already admits that a zero M_jb2Ed gives "an infinite or NaN ratio". Those two outcomes are very different, though, and only one of them is harmless.

If only M_jb2Ed is zero, the ratio is infinite, its distance from 1 is infinite, and the cap brings it to 2. That is a sound limit for a moment on one side only. If both are zero, double division gives NaN, and NaN survives the subtraction and Math.Abs. What MathEx.Min then does with NaN and 2 still has to be checked: it probably either passes the NaN on or, if it is a plain comparison, may return 2. Neither is right, and a NaN would slip silently into whatever the caller computes next, since nothing throws.

The value to return follows from the formula itself. Equal moments give a ratio of 1 and a beta of 0, as the existing comment says, and two zero moments are an equal pair. Physically, no moment on either side means no unbalanced moment to shear the web panel, so 0 is the consistent choice. Returning 2 would claim the most severe transformation for a joint with no bending, and throwing would turn an ordinary load case into a failure where today there is none.

With M_jb1Ed = 0, M_jb2Ed = 0 and TimesFactor = 2, the present line computes 2 * Min(NaN, 2), which is NaN or 4 depending on that Min. Under the new lines the unscaled value is 0 and the product is 0. With M_jb1Ed = 100 and M_jb2Ed = 50 and the same factor, both old and new lines give |1 - 2| = 1, then 2. With 100 and 0, both give the cap of 2 before scaling and 4 after it.

I could put the zero check into each overload separately, but the expression is already written twice and a special case copied alongside it could drift. I prefer one private method, CalcUnscaled, that holds the formula and the zero case, with the scaled overload multiplying its result and the other returning it as it stands. The public signatures stay as they are, so callers compile unchanged. The comparison is against exact zero on purpose: a tolerance would need a moment unit and a threshold that this equation does not define, and it would alter results for small but real moments. Negative zero compares equal to zero, so it is covered too.

The log needs the same care. If only the calculation changed, the written equation would show a bracketed zero over a bracketed zero and then claim 0, which a reader checking the design could not follow. So WriteToLog gets a first branch for this case that states the result and the two moments, with no quotient. It uses the same reference text and priority as the equation has now. The times factor is left out there because it cannot change a zero result.

The placeholder indices deserve attention, because the templates are tied to their arrays by position. The new branch keeps the six fixed markers first and then carries the parameter name, the two moment names, the two moment values and the result, so the result is {11}. The summary above WriteToLog speaks of "both" templates, which stops being true with a third, so it has to say each template and mention the zero case. The comment in the scaled overload also has to distinguish one zero moment from two.

Tests should pin down that two zero moments give exactly 0 from both overloads, with a factor of 2 in the scaled one, and that negative zero behaves the same. Beside that, they should hold the neighbours steady: 100 and 0 gives 2 unscaled, 0 and 50 gives 1, 50 and 50 gives 0, and -100 and 50 stays capped at 2. With logging active, the entry for two zero moments should contain no quotient.

@@ -15,13 +15,25 @@
     {
         #region --- Protected methods ------------------------------------------
         /// <summary>
-        /// Both templates must keep their placeholders aligned with the array. {0} to {5} are the
-        /// six fixed markers and named values start at {6). Inserting the factor at {7} shifts
-        /// every later index by one.
+        /// Each template must keep its placeholders aligned with its array. {0} to {5} are the
+        /// six fixed markers and named values start at {6}. Inserting the factor at {7} shifts
+        /// every later index by one. Two zero moments are logged without the 0/0 quotient, and
+        /// without the factor, which cannot change a zero result.
         /// </summary>
         private static void WriteToLog(/*in*/ double TimesFactor, /*in*/ double M_jb1Ed, /*in*/ double M_jb2Ed, /*out*/ double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            if (EqTransformationParameter2.AreBothMomentsZero(M_jb1Ed, M_jb2Ed))
+                EqEquation.AddEquationToLog("{6} = {5}{11}{5} ({7} = {9}, {8} = {10})",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureBEP.DisplayName(13),
+                                    NomenclatureBEP.DisplayName(60),
+                                    NomenclatureBEP.DisplayName(61),
+                                    M_jb1Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    M_jb2Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Double) },
+                                    "pt.1-8 Eq.5.4b",
+                                    EQuationPriority.High);
+            else if (EqEquation.MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog("{6} = {7} * (Min(Abs(1 - {8}/{9}), 2)) = {7} * (Min(Abs(1 - {10}/{11}), 2)) = {5}{12}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBEP.DisplayName(13),
@@ -45,6 +57,25 @@
                                     "pt.1-8 Eq.5.4b",
                                     EQuationPriority.High);
         }
+
+        /// <summary>
+        /// True when neither side of the web panel has a bending moment. The ratio is then 0/0.
+        /// </summary>
+        private static bool AreBothMomentsZero(/*in*/ double M_jb1Ed, /*in*/ double M_jb2Ed)
+        {
+            return (M_jb1Ed == 0) && (M_jb2Ed == 0);
+        }
+
+        /// <summary>
+        /// Beta before any times factor, capped at 2. Two zero moments count as equal moments and give 0.
+        /// </summary>
+        private static double CalcUnscaled(/*in*/ double M_jb1Ed, /*in*/ double M_jb2Ed)
+        {
+            if (EqTransformationParameter2.AreBothMomentsZero(M_jb1Ed, M_jb2Ed))
+                return 0;
+
+            return MathEx.Min(Math.Abs(1 - (M_jb1Ed / M_jb2Ed)), 2);
+        }
         #endregion
 
         #region --- Public methods ---------------------------------------------
@@ -59,9 +90,9 @@
         {
             // The cap of 2 is applied before scaling, so with TimesFactor 2 the result can reach
             // 4. Example: M_jb1Ed = 100 and M_jb2Ed = 50 give |1 - 2| = 1. M_jb1Ed = -100 gives |1
-            // + 2| = 3, capped to 2. Equal moments give 0. M_jb2Ed = 0 does not throw, because
-            // double division yields an infinite or NaN ratio instead.
-            double internalResult = TimesFactor * MathEx.Min(Math.Abs(1 - (M_jb1Ed / M_jb2Ed)), 2);
+            // + 2| = 3, capped to 2. Equal moments give 0, also when both are 0. M_jb2Ed = 0 alone
+            // does not throw, because the ratio is infinite and is capped to 2.
+            double internalResult = TimesFactor * EqTransformationParameter2.CalcUnscaled(M_jb1Ed, M_jb2Ed);
 
             if (EqEquation.IsLogginActive())
                 EqTransformationParameter2.WriteToLog(TimesFactor, M_jb1Ed, M_jb2Ed, internalResult);
@@ -79,7 +110,7 @@
         {
             // This is the same formula unscaled. The 1 passed to the log keeps the logged value in
             // line with the returned one.
-            double internalResult = MathEx.Min(Math.Abs(1 - (M_jb1Ed / M_jb2Ed)), 2);
+            double internalResult = EqTransformationParameter2.CalcUnscaled(M_jb1Ed, M_jb2Ed);
 
             if (EqEquation.IsLogginActive())
                 EqTransformationParameter2.WriteToLog(1, M_jb1Ed, M_jb2Ed, internalResult);
